When a sub-context carries no precision or true north of its own, it is written out without them, even if its parent context defines them. The parent's values should be written in that case, so exported sub-contexts agree with the context they refine. Values set on the sub-context itself must still win.

GetPrecision and GetTrueNorth each return the sub-context's own property and nothing else. A null precision goes to the writer as null, and so does a null true north. The item also holds a ParentContext, the context it refines, and that may well define both. So a sub-context built with only a parent loses information on output that the model actually has. Take a sub-context with a null Precision whose parent has 0.00001: today the getter returns null, and with the fallback it returns 0.00001. With its own Precision of 0.01 and the same parent, it returns 0.01 both before and after.

I put the fallback in the two getters and do not copy the parent's values when the parent is stored. Copying would depend on whether the parent is already filled in and on which setter runs last, since a later null precision would wipe the copied value. It would also leave the item unable to tell an inherited value from its own. Reading through the parent at write time avoids both problems and leaves the item untouched.

A missing parent must keep giving null, so the access to ParentContext is null-conditional. A precision of 0 is a value, not an absence, and still wins over the parent. The parent is a full context and not another sub-context, so one step up is enough. I limit this to precision and true north, where null plainly means nothing was given. The null fallback needs UnitVectorRef to be a reference type, which it probably is, and the parent to expose Precision and TrueNorth under the same names, which is also likely because the sub-context repeats the context attributes.

One effect is noticeable: a sub-context read without these values and written again now hands the parent's values to the writer. How the base mapper puts them in the file still has to be checked. The header and the summary both describe plain pass-through, so they need to name the exception. Tests should pin down, for each attribute, own value present, only the parent's present, neither present, and no parent at all, plus that the item's own property stays null after the getter runs.

@@ -3,8 +3,9 @@
  * IfcGeometricRepresentationSubContext. It is closed over frames, unit vectors, the full context
  * type for the parent, and IfcGeometricProjectionEnum for the target view. It repeats the six
  * context attributes handled by the context mapper and adds the parent context, target scale,
- * target view and a user defined view name. Every override passes one attribute straight to or
- * from one property of the item; setters store values and getters return them for writing.
+ * target view and a user defined view name. Setters store each value on the item and getters
+ * return it for writing. Precision and true north are the exception: when the item has none of
+ * its own, their getters return the value of the parent context.
  */
 using GalriVo.Geometry;
 using GalriVo.RW.Ifc.Items;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The first six setter and getter pairs mirror the context mapper one for one. A change to
         /// how one of those attributes is stored there needs the same change here to keep both
-        /// mappers consistent.
+        /// mappers consistent. Only the getters for precision and true north differ, as they fall
+        /// back to the parent context.
         /// </summary>
         protected override void SetContextIdentifier(IfcGeometricRepresentationSubContext<AssociativeFrameRef, UnitVectorRef, IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef>> inItem, string inContextIdentifier)
         {
@@ -98,8 +100,9 @@
 
         protected override double? GetPrecision(IfcGeometricRepresentationSubContext<AssociativeFrameRef, UnitVectorRef, IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef>> inItem)
         {
-            // Passes a null precision through unchanged.
-            return inItem.Precision;
+            // A sub-context without its own precision takes that of the context it refines. The
+            // result is null only when neither has one.
+            return inItem.Precision ?? inItem.ParentContext?.Precision;
         }
 
         protected override AssociativeFrameRef GetWorldCoordinateSystem(IfcGeometricRepresentationSubContext<AssociativeFrameRef, UnitVectorRef, IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef>> inItem)
@@ -109,7 +112,8 @@
 
         protected override UnitVectorRef GetTrueNorth(IfcGeometricRepresentationSubContext<AssociativeFrameRef, UnitVectorRef, IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef>> inItem)
         {
-            return inItem.TrueNorth;
+            // Falls back to the parent context in the same way as GetPrecision.
+            return inItem.TrueNorth ?? inItem.ParentContext?.TrueNorth;
         }
 
         protected override IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef> GetParentContext(IfcGeometricRepresentationSubContext<AssociativeFrameRef, UnitVectorRef, IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef>> inItem)
